A job command can change while it is on screen: its display parameter is assigned from the core, and its title and visibility are worked out by each command. Today nothing tells an observer about any of this, so a menu or panel that has already read a command keeps showing old values until it asks again.

Observers should be told when the display parameter, the title or the visibility really changes, and core code should be able to ask a command to re-check the last two. Existing commands and callers must keep working unmodified.

The base class is a plain holder with some overridable members. DisplayUiParameter is an auto-property with an internal setter, Title is an abstract getter, and IsVisible() is a virtual method that returns true unless a subclass says otherwise. All three are things a UI reads, and all three can give a different answer later. None of them leaves any trace when that happens, so the only way to stay current is to poll.

The display parameter is the clearest case. The internal setter means the core assigns it after construction, and anything that read it earlier holds the previous object. Title and visibility are subtler, because the base class never sees them change: they are computed by the subclass on demand. I know that GoToFolderJobCommand is visible only when ParentJob.Path is not null, and that other commands look at ParentJob.State. Their answer therefore follows the job, and no assignment on the command marks the moment.

So I need two mechanisms. For the parameter, the setter itself can raise a notification. For the computed pair, something has to re-read them and compare with what was announced before. I put that into RefreshPresentation, and make it internal to match the access of the DisplayUiParameter setter: the core is where these changes originate, and widening the access later is easy. Whoever updates a job still has to call it. That hookup lives in the job code and is a separate step, so until then only the parameter announces itself without help.

Subscribing to the job inside the constructor would look more automatic, but I would have to rely on IJob offering a suitable event, which still has to be checked, and every command would then need a way to unsubscribe. Calling Title or IsVisible() from the constructor to take a starting snapshot is also wrong, because a subclass may not have finished setting its own fields at that point. I say so in the constructor comment, which needs rewording anyway: it claims the base class only keeps the id, the parent job and the silent flag, and that stops being true.

For the notification shape I use INotifyPropertyChanged for DisplayUiParameter and Title, since both are properties and bindings understand it. IsVisible() is a method, so announcing it through PropertyChanged would be misleading. A separate VisibilityChanged event follows the familiar pairing of CanExecute and CanExecuteChanged in ICommand. I leave the IJobCommand interface as it is, because adding members there would force every other implementer to change. Code that holds the interface type can test for INotifyPropertyChanged or for JobCommand.

In the setter, I store the new value every time and only make the notification conditional. Skipping the store for an equal value would mean a caller that assigns a distinct but equal instance reads back the older one, which differs from what the auto-property does. Take a parameter that is null and is then assigned the string "a". Under the present lines the getter returns "a" and nobody hears of it. Under the new lines it returns "a" and PropertyChanged fires once with the name DisplayUiParameter. Assigning "a" again stores it and stays quiet. The automation server, which tests the parameter for being a ConflictResolution, reads exactly the object that was assigned.

For visibility, consider a go-to-folder command whose job has no path. IsVisible() gives false, and once the path is set it gives true; at present that switch passes silently. With the new lines, a refresh while the path is null announces visibility and remembers false. A refresh after the path is set compares true with false and raises VisibilityChanged, and a third refresh with nothing altered raises nothing.

The first refresh deserves care. The remembered visibility is a nullable bool that starts as null, so the first call always differs and always announces. That is deliberate: a UI may have read the command before that call, and the command cannot know what it saw. One redundant redraw is cheaper than a missed one. The remembered title starts as null too, so a non-null title is also announced the first time, while a null title is not, which is harmless because there is no text to show.

Order matters in the refresh as well. I read both values and record both before raising either event, so a handler that calls back into the refresh finds up-to-date memory and does not loop. Events run on the calling thread, which is probably not always the UI thread, so listeners have to marshal for themselves. I add no lock: two refreshes racing would at worst repeat an announcement or leave the memory one step behind until the next call.

Tests should use a small subclass with a settable title and visibility. They should pin that a changed parameter raises one event after the new value is readable, that an equal value is stored without an event, that the first refresh announces both computed values, that an unchanged refresh is silent, and that changing only one of the two raises only its own event. A subclass that overrides nothing but the abstract members should still compile and report itself as visible.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Melvitia.Core.JobProcessor;
 
@@ -7,8 +9,23 @@
     /// Base class for a job command.
     /// </summary>
     /// <seealso cref="IJobCommand" />
-    public abstract class JobCommand : IJobCommand
+    /// <seealso cref="INotifyPropertyChanged" />
+    public abstract class JobCommand : IJobCommand, INotifyPropertyChanged
     {
+        private object _displayUiParameter;
+        private string _announcedTitle;
+        private bool? _announcedVisibility;
+
+        /// <summary>
+        /// Occurs when <see cref="DisplayUiParameter" /> or <see cref="Title" /> has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs when the result of <see cref="IsVisible" /> has changed.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JobCommand" /> class.
         /// </summary>
@@ -20,8 +37,9 @@
         /// </param>
         protected JobCommand(JobCommandId jobCommandId, IJob parentJob, bool executesSilently)
         {
-            // Subclasses set Title themselves, since the base class only keeps the id, the parent
-            // job and the silent flag.
+            // Subclasses set Title themselves, since only the id, the parent job and the silent
+            // flag are passed in. Title and visibility are not read here, because the subclass
+            // may not be fully constructed yet.
             Id = jobCommandId;
             ParentJob = parentJob;
             // A silent command runs without any user interaction in the UI before it executes.
@@ -54,18 +72,31 @@
         protected IJob ParentJob { get; }
 
         /// <summary>
-        /// Gets or sets the display title.
+        /// Gets or sets the parameter that the UI displays for this command.
+        /// Assigning a different value raises <see cref="PropertyChanged" />.
         /// </summary>
         /// <value>
         /// The display UI parameter.
         /// </value>
-        public object DisplayUiParameter { get; internal set; }
+        public object DisplayUiParameter
+        {
+            get => _displayUiParameter;
+            internal set
+            {
+                var changed = !Equals(_displayUiParameter, value);
+                _displayUiParameter = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(DisplayUiParameter));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the title.
         /// </summary>
         /// <value>
-        /// The title.
+        /// The title. Changes are announced by <see cref="RefreshPresentation" />.
         /// </value>
         public abstract string Title { get; }
 
@@ -75,6 +106,9 @@
         /// <returns>
         /// A value indicating whether this instance is visible.
         /// </returns>
+        /// <remarks>
+        /// Changes are announced by <see cref="RefreshPresentation" />.
+        /// </remarks>
         public virtual bool IsVisible() => true;
 
         /// <summary>
@@ -86,5 +120,34 @@
         /// The value is null if the execution had input other dependency parameter.
         /// </returns>
         public abstract Task<object> ExecuteAsync(object uiResultParameter);
+
+        /// <summary>
+        /// Re-reads the title and the visibility and announces each one that differs
+        /// from its last announced value. The first call always announces the visibility.
+        /// </summary>
+        internal void RefreshPresentation()
+        {
+            var title = Title;
+            var visibility = IsVisible();
+            var titleChanged = title != _announcedTitle;
+            var visibilityChanged = visibility != _announcedVisibility;
+
+            // Record both values before raising events, so that a handler may refresh again.
+            _announcedTitle = title;
+            _announcedVisibility = visibility;
+
+            if (titleChanged)
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+
+            if (visibilityChanged)
+            {
+                VisibilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
